The code that draws a wire leg states the same rules several times over. The jog for a straight run is written out twice, once for vertical and once for horizontal. The test that skips pieces too short to draw is repeated for every straight piece, and the corner of the L is worked out and discarded by two matching blocks. A change to any of these rules can easily miss a copy. Please have each rule stated once. The curves drawn, their order, their styles and their heights must stay exactly as they are today.

The leg drawing carries three small rules, and each of them lives in more than one place. The first is how a purely vertical or horizontal run is drawn: out to a jog point, along, and back to p2. The second is that a straight piece is drawn and styled only when it is longer than MinCurveFt. The third is where the L turns on its way to p2, and when that corner is dropped. None of the copies disagree at present, so this is about upkeep and not about wrong output.

The jog shows it most plainly. The two branches under the adx < 1e-9 test each build a j1 and a j2 and then run the same three guarded draws, p1 to j1, j1 to j2 and j2 to p2. Only the coordinates differ: the vertical case adds jogR to X and moves along Y with sy, while the horizontal case adds jogR to Y and moves along X with sx. Even the exits differ for no reason, since one branch returns by itself and the other falls through to the return below it.

I choose the two points by orientation and then draw once. That leaves a single sequence of three pieces and a single return. I could hide the choice behind a function that turns a fraction into a jog point, but with only the fractions 0.4 and 0.6 in play, two conditional expressions with the alternatives stacked are easier to check against each other. I keep the product as sy * winnerDist * 0.4 in that order, so the floating-point result cannot shift even if sy is something other than plus or minus one.

Take a vertical run from (0, 0, 0) with winnerDist 10, sy equal to 1 and no usable radius. jogR is then 2, and the present lines give j1 = (2, 4, 0) and j2 = (2, 6, 0). The new expression takes its vertical alternative and gives the same two points, followed by the same three pieces in the same order. For a horizontal run of the same length with sx equal to -1, both versions give (-4, 2, 0) and (-6, 2, 0).

The length guard goes into a small helper that takes the two ends and the style. Besides the jog, the straight piece from p1 to tStart uses it, and so does the diagonal from p1 to pMid when the fillet is too small. That last one currently compares leg1Dist, which is p1.DistanceTo(pMid), so measuring it again inside the helper gives the same number. The comparison stays strictly greater: a piece of exactly MinCurveFt is still skipped. The arc keeps its own guard, because it calls DrawArcW with a third point and occurs once here, so folding it in would complicate the helper for no saving.

The corner blocks for pLeg1End and leg3End are the same calculation with a different starting point. When winnerXisLonger is true, the corner keeps the start's X and takes p2.Y; otherwise it takes p2.X and keeps the start's Y. If the result lies within 1e-9 of the start in both X and Y, it becomes null. With pMid at (1, 1, 0), p2 at (10, 4, 0) and the flag true, today's lines give (1, 4, 0), and the shared calculation gives that too. With p2 at (10, 1, 0) instead, the corner lands on pMid and both give null.

An obvious alternative is GetLShapeBendPoint, which other parts of the class already call with two points. It takes only those two, so it has no way to be told which axis was the longer one for the whole leg. The remainder after the diagonal or the arc can have different proportions from the full run, and a rule based only on the remainder could probably turn the other way. So I pass winnerXisLonger in explicitly and leave that function alone.

The height needs the same care. Both blocks give the corner p1.Z, not the Z of the point they start from. When there is no first corner, the next leg heads straight from pMid to p2, and tEnd may then probably sit at a different height from p1 if p2 does. Taking the Z from the start point would quietly move the second corner in that case, so the shared calculation receives the height as an argument and both uses hand it p1.Z.

Nothing that callers see has to move. The helpers are private, the null corner still reaches DrawLShapeLine as before, and the leg2Dist choice still depends on whether pLeg1End is null. The class is split over several files, so I still have to check that the two new names are not taken elsewhere in it.

A test should pin the drawn result and not the helpers. A vertical and a horizontal run should each yield three pieces with the jog points above, in order, all carrying the given style. A diagonal leg should be checked in both orientations, once with a fillet and once with a radius too small for one. One case with ends at different heights, and one where the corner falls on its start, would cover the two details most easily lost.

@@ -41,25 +41,17 @@
                 // toward +X between 4 ft and 6 ft along it.
                 double jogR = radius2Feet > MinCurveFt ? radius2Feet : winnerDist * 0.20;
 
-                if (adx < 1e-9)
-                {
-                    var j1 = new XYZ(p1.X + jogR,         p1.Y + sy * winnerDist * 0.4, p1.Z);
-                    var j2 = new XYZ(p1.X + jogR,         p1.Y + sy * winnerDist * 0.6, p1.Z);
-
-                    if (p1.DistanceTo(j1) > MinCurveFt) ApplyStyle(DrawLineW(doc, view, p1, j1), lineStyle);
-                    if (j1.DistanceTo(j2) > MinCurveFt) ApplyStyle(DrawLineW(doc, view, j1, j2), lineStyle);
-                    if (j2.DistanceTo(p2) > MinCurveFt) ApplyStyle(DrawLineW(doc, view, j2, p2), lineStyle);
-                    return;
-                }
-                else
-                {
-                    var j1 = new XYZ(p1.X + sx * winnerDist * 0.4, p1.Y + jogR,         p1.Z);
-                    var j2 = new XYZ(p1.X + sx * winnerDist * 0.6, p1.Y + jogR,         p1.Z);
-
-                    if (p1.DistanceTo(j1) > MinCurveFt) ApplyStyle(DrawLineW(doc, view, p1, j1), lineStyle);
-                    if (j1.DistanceTo(j2) > MinCurveFt) ApplyStyle(DrawLineW(doc, view, j1, j2), lineStyle);
-                    if (j2.DistanceTo(p2) > MinCurveFt) ApplyStyle(DrawLineW(doc, view, j2, p2), lineStyle);
-                }
+                bool isVertical = adx < 1e-9;
+                var j1 = isVertical
+                    ? new XYZ(p1.X + jogR,                  p1.Y + sy * winnerDist * 0.4, p1.Z)
+                    : new XYZ(p1.X + sx * winnerDist * 0.4, p1.Y + jogR,                  p1.Z);
+                var j2 = isVertical
+                    ? new XYZ(p1.X + jogR,                  p1.Y + sy * winnerDist * 0.6, p1.Z)
+                    : new XYZ(p1.X + sx * winnerDist * 0.6, p1.Y + jogR,                  p1.Z);
+
+                DrawLegPiece(doc, view, p1, j1, lineStyle);
+                DrawLegPiece(doc, view, j1, j2, lineStyle);
+                DrawLegPiece(doc, view, j2, p2, lineStyle);
                 return;
             }
 
@@ -76,12 +68,7 @@
 
             // This is the corner of the L from pMid toward p2. It is set to null when it falls on
             // pMid, in which case the second leg runs straight to p2.
-            XYZ pLeg1End = winnerXisLonger
-                ? new XYZ(pMid.X, p2.Y, p1.Z)
-                : new XYZ(p2.X,  pMid.Y, p1.Z);
-            if (Math.Abs(pLeg1End.X - pMid.X) < 1e-9 &&
-                Math.Abs(pLeg1End.Y - pMid.Y) < 1e-9)
-                pLeg1End = null;
+            XYZ pLeg1End = GetLegCorner(pMid, p2, winnerXisLonger, p1.Z);
 
             double leg1Dist = p1.DistanceTo(pMid);
             double leg2Dist = pLeg1End != null
@@ -96,7 +83,7 @@
             // DrawLShapeLine handles the rest from pMid.
             if (r < MinCurveFt)
             {
-                if (leg1Dist > MinCurveFt) ApplyStyle(DrawLineW(doc, view, p1, pMid), lineStyle);
+                DrawLegPiece(doc, view, p1, pMid, lineStyle);
                 DrawLShapeLine(doc, view, pMid, p2, pLeg1End, radius2Feet, lineStyle);
                 return;
             }
@@ -125,21 +112,38 @@
             // an end and a point between them.
             var midArc = cCenter + (pMid - cCenter).Normalize() * rArc;
 
-            if (p1.DistanceTo(tStart) > MinCurveFt)
-                ApplyStyle(DrawLineW(doc, view, p1, tStart), lineStyle);
+            DrawLegPiece(doc, view, p1, tStart, lineStyle);
             if (tStart.DistanceTo(tEnd) > MinCurveFt)
                 ApplyStyle(DrawArcW(doc, view, tStart, tEnd, midArc), lineStyle);
 
             // The remainder from the arc's end to p2 is again an L, with its corner set and
             // dropped the same way as pLeg1End.
-            XYZ leg3End = winnerXisLonger
-                ? new XYZ(tEnd.X, p2.Y, p1.Z)
-                : new XYZ(p2.X,  tEnd.Y, p1.Z);
-            if (Math.Abs(leg3End.X - tEnd.X) < 1e-9 &&
-                Math.Abs(leg3End.Y - tEnd.Y) < 1e-9)
-                leg3End = null;
+            XYZ leg3End = GetLegCorner(tEnd, p2, winnerXisLonger, p1.Z);
 
             DrawLShapeLine(doc, view, tEnd, p2, leg3End, radius2Feet, lineStyle);
+        }
+
+        /// <summary>
+        /// Draws and styles one straight piece, skipping it when it is not longer than MinCurveFt.
+        /// </summary>
+        private void DrawLegPiece(
+            Document doc, View view, XYZ a, XYZ b, GraphicsStyle lineStyle)
+        {
+            if (a.DistanceTo(b) > MinCurveFt) ApplyStyle(DrawLineW(doc, view, a, b), lineStyle);
+        }
+
+        /// <summary>
+        /// Returns the corner of the L from start to end at height z, or null when it falls on
+        /// start. The corner keeps start's X when keepStartX is true, otherwise start's Y.
+        /// </summary>
+        private static XYZ GetLegCorner(XYZ start, XYZ end, bool keepStartX, double z)
+        {
+            XYZ corner = keepStartX
+                ? new XYZ(start.X, end.Y, z)
+                : new XYZ(end.X, start.Y, z);
+            bool onStart = Math.Abs(corner.X - start.X) < 1e-9 &&
+                           Math.Abs(corner.Y - start.Y) < 1e-9;
+            return onStart ? null : corner;
         }
 
         /// <summary>
